The keybind steering in Movement's physics step is four nearly identical blocks. Each one reads the key, reads stat 2, looks up the Drill component, and repeats the frost-slowdown formula. The formula's explanation sits on only one of them. If someone tunes the frost curve or the strafe multiplier, it has to be changed in four places, and missing one would make one direction slow down differently from the others. Steering should have one place that says which keys push which way and how hard, and one place that defines the frost slowdown. Movement must stay exactly as it feels today.

Every fixed step, the physics body gets two constant pushes: `anchor.right * 10` and `transform.right * 5`. After that come four conditional pushes. `keybinds[1]` pushes along `anchor.up` at minus stat 2, and `keybinds[3]` pushes the other way at plus stat 2. When `stat.returnNumber(8) > 0`, `keybinds[0]` and `keybinds[2]` push along `anchor.right` at minus and plus 1.5 times stat 2. Each of these forces is divided by `Mathf.Clamp(transform.GetComponent<Drill>().frostmeter / 50, 1, 100)`. That expression appears verbatim four times, and so do the `GetComponent<Drill>()` lookup and the `(KeyCode)setty.keybinds[i]` cast.

None of this is broken today, but it is fragile. The frost rule is a single design decision: frostmeter over 50, clamped between 1 and 100. Yet it is written out four times. The comment explaining it hangs off the first block only. The other three copies carry no comment, and nothing ties them together. The same is true of the strength (stat 2) and of the 1.5 factor, which appears twice. The sign of each direction is the only thing that really differs between the blocks. That information is buried in the middle of long `AddForce` lines.

I want to restructure the keybind part into three small pieces. The first is a tiny helper that answers whether a given keybind index is held. The second is a method that adds up the thrust from all held keys, in `anchor`'s frame, before frost is applied. The third is a method that returns the frost divisor. `FixedUpdate` then keeps its rotation calls and the two constant forces, and applies the keybind thrust with one `AddForce` divided once by the frost factor. The stat 8 gate moves into the thrust method unchanged, still wrapping only the two `anchor.right` keys.

The code itself suggests another option: keep the four `AddForce` calls and only pull the `Mathf.Clamp` expression into a helper. That removes the repeated formula but leaves the repeated signs, strengths and key casts. The loop would still be spread out. Summing into one vector first is a better fit for what the code already does. With the default force mode, several `AddForce` calls in one step simply add together. So `(a + b) / f` and `a / f + b / f` give the same force up to float rounding. Movement is preserved, and the division by frost happens in exactly one spot.

I keep the frost expression character for character: `Mathf.Clamp(transform.GetComponent<Drill>().frostmeter / 50, 1, 100)`. The helper returns `float`. If `frostmeter` is an int, the integer division and the int overload of `Clamp` behave exactly as now, and the result widens to float when it is returned. If it is a float, nothing changes at all. The 0-to-50, 150 and 5000 examples from the old comment still hold. I move that comment onto the helper so it sits next to the only copy of the formula.

Example: stat 2 is 20, stat 8 is 1, frostmeter is 150, and `keybinds[1]` and `keybinds[2]` are held. Today the first block adds `anchor.up * -20 / 3`, roughly -6.67 along up. The fourth adds `anchor.right * 30 / 3`, which is 10 along right. With the restructure, the thrust sums to `anchor.up * -20 + anchor.right * 30`, and dividing by `FrostFactor()` (3) gives the same -6.67 up and 10 right. With frostmeter at 0, the divisor is clamped to 1, so both paths give the full -20 up and 30 right.

Another example: stat 8 is 0, and `keybinds[0]` and `keybinds[3]` are held. Today the stat 8 check skips the `keybinds[0]` block, and only `anchor.up * 20 / factor` is applied. In the new method, the same `if (stat.returnNumber(8) > 0)` guard surrounds the two right-axis keys. The thrust is therefore `anchor.up * 20` alone, divided by the same factor. The gating behaviour is identical.

The order inside the step still matters, and it stays. `AnchorRotate()` runs before the thrust is computed, so `anchor.up` and `anchor.right` are read after this step's rotation, as they are now. I only apply the combined thrust when it is non-zero. Today `GetComponent<Drill>()` is touched only when some key is held, and this keeps that true. The one difference is when opposite keys on the same axis are held together and cancel. Then the frost factor is not read, but the resulting force is zero either way. Stat 2 is now read once per step even when no key is held. `returnNumber` is probably a plain getter, so that should not matter, but it is worth checking that it has no side effects.

`strength` is stored as a float. The existing expressions multiply `Vector3` by `stat.returnNumber(2)` directly, so it returns either a float or an int, and both assign to a float without change. The `-strength * 1.5f` and `strength * 1.5f` terms match the old `(-stat.returnNumber(2) * 1.5f)` and `(stat.returnNumber(2) * 1.5f)`.

Nothing public changes. The fields `anchor`, `rotat`, `rb`, `ram`, `setty` and `stat` keep their names, because the scene setup assigns them after `AddComponent<Movement>()`. The new methods are private by default, so the Drill component destroying Movement is unaffected. The header comment describes keybind forces as each divided by frost, so I reword it to say the held keys are summed and divided once.

A play-mode test should pin down a few things. With no keys held, the body gets only the two constant forces. With each single key held at a few frostmeter values (0, 150, 5000), the force matches the old per-key formula. The right-axis keys contribute nothing while stat 8 is at or below zero. Holding two keys from different axes gives the vector sum of the two single-key forces.

@@ -1,8 +1,9 @@
 /*
  * Steers a physics body toward the mouse: each physics step it turns the object to face the
  * cursor, turns anchor to point at rotat, and pushes the body with constant forces plus
- * keybind-driven forces along anchor's axes. Keybind forces use stat 2 as their strength, divided
- * by a frost factor read from the Drill component.
+ * keybind-driven forces along anchor's axes. The held keybinds are summed into one thrust that uses
+ * stat 2 as its strength, and that thrust is divided once by a frost factor read from the Drill
+ * component.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
         {
             FindObjectOfType<Generation>().plubo();
         }
+    }
+
+    bool Held(int keybind)
+    {
+        return Input.GetKey((KeyCode)setty.keybinds[keybind]);
     }
 
     void RotateToMouse()
@@ -61,6 +67,43 @@
         anchor.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
+    // The frost factor is frostmeter/50 clamped to 1..100: a frostmeter of 0 to 50 gives
+    // full force, 150 gives a third, and 5000 or more gives a hundredth.
+    float FrostFactor()
+    {
+        return Mathf.Clamp(transform.GetComponent<Drill>().frostmeter / 50, 1, 100);
+    }
+
+    // Sums the thrust of every held keybind in anchor's frame, before frost is applied.
+    // keybinds[1] and [3] push along anchor.up at stat 2; keybinds[0] and [2] push along
+    // anchor.right at 1.5 times stat 2, and only while stat 8 is above zero.
+    Vector3 KeybindThrust()
+    {
+        float strength = stat.returnNumber(2);
+        Vector3 thrust = Vector3.zero;
+
+        if (Held(1))
+        {
+            thrust += anchor.up * -strength;
+        }
+        if (Held(3))
+        {
+            thrust += anchor.up * strength;
+        }
+        if (stat.returnNumber(8) > 0)
+        {
+            if (Held(0))
+            {
+                thrust += anchor.right * (-strength * 1.5f);
+            }
+            if (Held(2))
+            {
+                thrust += anchor.right * (strength * 1.5f);
+            }
+        }
+        return thrust;
+    }
+
 
     private void FixedUpdate()
     {
@@ -71,28 +114,12 @@
         rb.AddForce(anchor.right * 10);
 
         rb.AddForce(transform.right * 5);
-        if (Input.GetKey((KeyCode)setty.keybinds[1]))
+
+        // All held keybinds share one frost divisor, applied once to their summed thrust.
+        Vector3 thrust = KeybindThrust();
+        if (thrust != Vector3.zero)
         {
-            // The frost factor is frostmeter/50 clamped to 1..100: a frostmeter of 0 to 50 gives
-            // full force, 150 gives a third, and 5000 or more gives a hundredth.
-            rb.AddForce(anchor.up * -stat.returnNumber(2) / Mathf.Clamp(transform.GetComponent<Drill>().frostmeter / 50, 1, 100));
-        }
-
-        if (Input.GetKey((KeyCode)setty.keybinds[3]))
-        {
-            rb.AddForce(anchor.up * stat.returnNumber(2) / Mathf.Clamp(transform.GetComponent<Drill>().frostmeter / 50, 1, 100));
-        }
-        // Movement along anchor.right, at 1.5 times strength, needs stat 8 above zero.
-        if (stat.returnNumber(8) > 0)
-        {
-            if (Input.GetKey((KeyCode)setty.keybinds[0]))
-            {
-                rb.AddForce(anchor.right * (-stat.returnNumber(2) * 1.5f) / Mathf.Clamp(transform.GetComponent<Drill>().frostmeter / 50, 1, 100));
-            }
-            if (Input.GetKey((KeyCode)setty.keybinds[2]))
-            {
-                rb.AddForce(anchor.right * (stat.returnNumber(2) * 1.5f) / Mathf.Clamp(transform.GetComponent<Drill>().frostmeter / 50, 1, 100));
-            }
+            rb.AddForce(thrust / FrostFactor());
         }
     }
 }
